The delivery-man data access code depends on the physical column order of BED.DeliveryMan. All three queries use SELECT * and read the values by position 0 to 5. The INSERT supplies six values without naming any columns.

If the table's columns are in a different order, names, addresses and telephones are silently swapped or fail to convert. If the table has an extra column, saving a new delivery man fails.

Reads and inserts should match each value to its column by name, so they work whatever the physical layout is. Results for a table laid out as the code assumes today must not change.

Every query in this class is written as SELECT * against BED.DeliveryMan. This holds for the available-men query, the lookup by code and the full listing. The rows are then unpacked with GetString(0) through GetString(5). The code assumes positions 0 to 5 hold ManCode, ManName, Address, Telephone, Active and Status, in that order. The INSERT in SaveDeliveryMan makes the same assumption in the other direction: it is INSERT INTO BED.DeliveryMan VALUES(...) with six bound parameters and no column list. An inline comment even says it "supplies values in column order". The UPDATE is the only statement that names its columns, so it is the only one that does not care how the table is laid out.

That assumption lives only in this file, and nothing enforces it. An Oracle table that has been rebuilt, or that was created with the columns in another order, is enough to break it. So is a table that gained a column in the middle through a recreate. Whatever SELECT * returns at positions 0 to 5 gets mapped onto the six DeliveryManInfo fields without complaint.

Take a table whose columns are physically ManCode, ManName, Telephone, Address, Active, Status. Suppose a row holds ('D01', 'M1', '555-0101', 'North St', 'Y', 'Y'). Today GetAllMan builds a DeliveryManInfo with Address "555-0101" and Telephone "North St". Nothing signals the swap. GetAvailMan and GetByCode do the same. Worse, SaveDeliveryMan writes the object back through the UPDATE, which names its columns. A user who edits and saves that record would store the swapped values permanently.

A second case is a seventh column added to the table, for example a nullable remark. The three reads keep working by luck, because they never look past position 5. The INSERT with six values against seven columns fails with Oracle's not-enough-values error. That error reaches the caller as the plain Exception that SaveDeliveryMan rethrows. Adding a new delivery man stops working, while updating an existing one still succeeds. That combination would be confusing to diagnose.

The fix is to make the column order part of this class rather than part of the database. I will hold the six column names, in the order the mapping expects, in one private constant. Every SELECT will use that list instead of *. The INSERT will name the same list as its target columns. Positions 0 to 5 in the reader then mean exactly what the code thinks they mean, however the table is stored. Extra columns in the table are no longer fetched by the SELECTs, and the INSERT leaves them to their defaults or NULL.

One alternative the code suggests is to keep SELECT * and look each column up with GetOrdinal by name. That would fix the reads, but not the INSERT. It would also keep fetching columns the class never uses. The ordinals would have to be looked up in each of the three methods. An explicit select list fixes reads and writes with the same string and needs no per-row work. It also puts the contract in one visible place.

The other thing the code suggests is how the mapping is written today. There are three nearly identical blocks of six IsDBNull/GetString lines, one per method. If the select list becomes the contract, those three blocks have to agree with it. Leaving three copies would invite them to drift again. I will move the row-to-object mapping into one private method, ReadMan. It reads the six positions in the same order as the constant and returns the DeliveryManInfo. GetAvailMan, GetByCode and GetAllMan each call it inside their loop or if. The local string declarations in those methods become unnecessary and go away with the blocks.

GetByCode differs slightly today. It reads column 0 with a bare GetString(0) and no IsDBNull check, and a comment justifies that by the WHERE filter. With ReadMan, column 0 gets the same NULL-to-"" treatment as the rest. The observable result does not change. lower(NULL) = lower(:ManCode) is never true, so a row with a NULL code cannot reach the reader. The returned code is still read from position 0, so it keeps the stored casing, as the comment above the query says. That comment stays accurate. The one about the missing NULL check no longer applies and goes with the old block.

Everything callers see must stay as it is. The filters are untouched: upper(Active)='Y' and upper(Status)='Y' for available men, and lower(ManCode) = lower(:ManCode) for the lookup. GetAvailMan and GetAllMan still create the list only on the first row and still return null when nothing qualifies. The existing comments describing that stay where they are. GetByCode still returns null when no row matches. SaveDeliveryMan still chooses UPDATE or INSERT via GetByCode, binds the same six parameters and wraps the statement in the same Begin…END; block. The DAL factory builds this class by type name, and no public member changes name or signature. The constant and the helper are private.

On a table laid out as ManCode, ManName, Address, Telephone, Active, Status, the new statements return exactly the same six values in the same positions as SELECT * did, and the INSERT fills the same columns. Existing deployments see no difference. On the swapped table from the example, the row comes back with Address "North St" and Telephone "555-0101". On the seven-column table, the INSERT succeeds and leaves the extra column to its default.

The comment above the if in SaveDeliveryMan says the INSERT supplies values in column order. That stops being true, so I will reword its last sentence to say the INSERT names its target columns. The comment describing the UPDATE half stays. The file's header comment says six columns are mapped by position. That is still accurate, because the positions are now those of the explicit select list.

Edge cases are few. The constant is concatenated into the SQL text, not bound. It is a fixed literal with no user input, so the statements are as static as before. Bind parameter names are unchanged, so the parameter array needs nothing new. ReadMan takes the OracleDataReader the methods already hold. It does not advance or close it, so the Read/Close sequencing in each caller stays as it is.

A test should pin down that a row read through each of the three methods lands in the right fields. Ideally it would run against a table whose physical order differs from the mapping order, checking Address and Telephone in particular. A round trip is also worth covering: SaveDeliveryMan with a new code, then GetByCode with the same code in different casing, should return identical values. With a table that has an additional nullable column, SaveDeliveryMan for a new code should succeed rather than throw. Finally, an empty table must still make GetAllMan return null and GetAvailMan return null when no one is active, so the change in query text does not alter those results.

@@ -17,6 +17,30 @@
 	/// </summary>
 	public class DBDeliveryMan:BookExpressDelivery.IDAL.IDeliveryMan
 	{
+		/// <summary>
+		/// Columns of BED.DeliveryMan in the order ReadMan reads them and the INSERT binds them,
+		/// so the mapping does not depend on the physical column order of the table.
+		/// </summary>
+		private const string ColumnList="ManCode,ManName,Address,Telephone,Active,Status";
+
+		/// <summary>
+		/// Builds a DeliveryManInfo from the current row of a reader whose select list is ColumnList.
+		/// NULL columns become "".
+		/// </summary>
+		/// <param name="reader">Reader positioned on a row</param>
+		/// <returns>快递员信息</returns>
+		private BookExpressDelivery.Modules.DeliveryManInfo ReadMan(OracleDataReader reader)
+		{
+			string manCode=reader.IsDBNull(0)?"":reader.GetString(0);
+			string manName=reader.IsDBNull(1)?"":reader.GetString(1);
+			string address=reader.IsDBNull(2)?"":reader.GetString(2);
+			string telephone=reader.IsDBNull(3)?"":reader.GetString(3);
+			string active=reader.IsDBNull(4)?"":reader.GetString(4);
+			string status=reader.IsDBNull(5)?"":reader.GetString(5);
+
+			return new BookExpressDelivery.Modules.DeliveryManInfo(manCode,manName,address,telephone,active,status);
+		}
+
 		public DBDeliveryMan()
 		{
 			
@@ -29,23 +53,14 @@
 		{
 			ArrayList manList=null;
 			//oracle
-			string commandText="SELECT * FROM BED.DeliveryMan WHERE upper(Active)='Y' and upper(Status)='Y'";
+			string commandText="SELECT "+ColumnList+" FROM BED.DeliveryMan WHERE upper(Active)='Y' and upper(Status)='Y'";
 			OracleDataReader reader=OraHelper.ExecuteReader(OraHelper.GetOracleConnection(),CommandType.Text,commandText,null);
 			
 			//get the return
-			string manCode,manName,address,telephone,active,status;
 			while(reader.Read())
 			{
-				manCode=reader.IsDBNull(0)?"":reader.GetString(0);
-				manName=reader.IsDBNull(1)?"":reader.GetString(1);
-				address=reader.IsDBNull(2)?"":reader.GetString(2);
-				telephone=reader.IsDBNull(3)?"":reader.GetString(3);
-				active=reader.IsDBNull(4)?"":reader.GetString(4);
-				status=reader.IsDBNull(5)?"":reader.GetString(5);
-
 				//get the return DeliveryManInfo object
-				BookExpressDelivery.Modules.DeliveryManInfo manInfo=
-					new BookExpressDelivery.Modules.DeliveryManInfo(manCode,manName,address,telephone,active,status);
+				BookExpressDelivery.Modules.DeliveryManInfo manInfo=ReadMan(reader);
 				// The list is created on the first row, so when no man is available the method
 				// returns null.
 				if(manList==null)
@@ -68,24 +83,14 @@
 			manCodeParam.Value=manCode;
 			// The match ignores case, and the returned code is read from column 0, so it keeps the
 			// stored casing.
-			string commandText="SELECT * FROM BED.DeliveryMan WHERE lower(ManCode) = lower(:ManCode)";
+			string commandText="SELECT "+ColumnList+" FROM BED.DeliveryMan WHERE lower(ManCode) = lower(:ManCode)";
 			OracleDataReader reader=OraHelper.ExecuteReader(OraHelper.GetOracleConnection(),CommandType.Text,commandText,manCodeParam);
 			
 			//get the return
-			string manName,address,telephone,active,status;
 			if(reader.Read())
 			{
-				// Column 0 is later read without a NULL check; that is sound because a row with a
-				// NULL code cannot satisfy the filter.
-				manName=reader.IsDBNull(1)?"":reader.GetString(1);
-				address=reader.IsDBNull(2)?"":reader.GetString(2);
-				telephone=reader.IsDBNull(3)?"":reader.GetString(3);
-				active=reader.IsDBNull(4)?"":reader.GetString(4);
-				status=reader.IsDBNull(5)?"":reader.GetString(5);
-
 				//get the return DeliveryManInfo object
-				BookExpressDelivery.Modules.DeliveryManInfo manInfo=
-					new BookExpressDelivery.Modules.DeliveryManInfo(reader.GetString(0),manName,address,telephone,active,status);
+				BookExpressDelivery.Modules.DeliveryManInfo manInfo=ReadMan(reader);
 				
 				reader.Close();
 			
@@ -127,7 +132,7 @@
 			StringBuilder sb=new StringBuilder("Begin ");
 			// A code that already exists (matched ignoring case) leads to an UPDATE that also
 			// matches ignoring case and leaves the code column unchanged. Otherwise the INSERT
-			// supplies values in column order.
+			// names its target columns, so it does not depend on the table's column order.
 			if(this.GetByCode(manInfo.ManCode)!=null)
 			{
 				string commandText="UPDATE BED.DeliveryMan SET ManName=:ManName,Address=:Address, Telephone=:Telephone,Active = :Active,Status = :Status\r\n\t\t\t\t\t\t\t\t\t\t WHERE lower(ManCode) = lower(:ManCode);";
@@ -135,7 +140,7 @@
 			}
 			else
 			{
-				string commandText="INSERT INTO BED.DeliveryMan VALUES(:ManCode,:ManName,:Address,:Telephone,:Active,:Status);";
+				string commandText="INSERT INTO BED.DeliveryMan ("+ColumnList+") VALUES(:ManCode,:ManName,:Address,:Telephone,:Active,:Status);";
 				sb.Append(commandText);
 			}
 			sb.Append("END;");
@@ -159,23 +164,14 @@
 			// The list stays null until the first row, so an empty table returns null.
 			ArrayList manList=null;
 			//oracle
-			string commandText="SELECT * FROM BED.DeliveryMan";
+			string commandText="SELECT "+ColumnList+" FROM BED.DeliveryMan";
 			OracleDataReader reader=OraHelper.ExecuteReader(OraHelper.GetOracleConnection(),CommandType.Text,commandText,null);
 			
 			//get the return
-			string manCode,manName,address,telephone,active,status;
 			while(reader.Read())
 			{
-				manCode=reader.IsDBNull(0)?"":reader.GetString(0);
-				manName=reader.IsDBNull(1)?"":reader.GetString(1);
-				address=reader.IsDBNull(2)?"":reader.GetString(2);
-				telephone=reader.IsDBNull(3)?"":reader.GetString(3);
-				active=reader.IsDBNull(4)?"":reader.GetString(4);
-				status=reader.IsDBNull(5)?"":reader.GetString(5);
-
 				//get the return DeliveryManInfo object
-				BookExpressDelivery.Modules.DeliveryManInfo manInfo=
-					new BookExpressDelivery.Modules.DeliveryManInfo(manCode,manName,address,telephone,active,status);
+				BookExpressDelivery.Modules.DeliveryManInfo manInfo=ReadMan(reader);
 				if(manList==null)
 					manList=new ArrayList();
 				//add the manInfo to the manList
